Card records can be built or decoded with values the rest of the system cannot use, and nothing in the class says so. The holder number or credential number can be empty, the credential type can be a number outside its enum, and the anti-passback flag can be anything other than its documented 0/1. All of it is encoded and sent without complaint. Callers need a way to ask a card record what is wrong with it before it goes out or after it comes in. They need readable messages per problem, and the wire format must not change.

Today the class is a plain data carrier. It has fourteen DataMember properties, a constructor that sets enableAntiFlag to 1, a SerializationToBinary that hands the whole object to JsonHelper.Encode, and an UnSerialization that decodes and copies every field across. Nothing along that path looks at the values. The doc comment on enableAntiFlag says it is 0 for off and 1 for on, but the property is a plain int, so 2 or -1 are stored and encoded just the same. The holder number no and the credential number credentialNo are strings that may be null or blank. credentialType is an enum, and an enum in .NET holds any number of its underlying type, whether the enum names it or not.

So a record like no = "1001", credentialNo = "", enableAntiFlag = 2, with a named credentialType, encodes today without any hint of trouble. A freshly constructed record with nothing filled in does too, apart from the flag the constructor sets. Whatever receives that JSON has to find out on its own that the record is unusable.

What I want is a way for the record to report its own problems, one message per problem, so that a caller can log them or refuse to send. I will add a public Validate method that returns a List<string>, plus an IsValid convenience that is true when that list is empty. Returning all problems instead of the first one fits the use: someone filling in a card form wants to see every missing field at once.

I considered validating inside SerializationToBinary and throwing on failure. That would change what today's callers get. Code that encodes a partly filled record, for a draft or a log line, would suddenly throw, and the task asks only for a way to ask. The same goes for UnSerialization. It must keep taking decoded values as they are, because a stricter decoder would start rejecting data that is already stored or in flight. So validation stays opt-in, and the encode and decode paths keep their current behaviour exactly.

I also considered making IsValid a property. The class is a DataContract, and a DataContract serializer ignores anything without DataMember. But I do not know for certain how JsonHelper.Encode is implemented. If it turns out to be a reflection-based JSON library that picks up every public property, a new IsValid property would appear in the output and change the wire format. Methods never get serialized, so Validate and IsValid are both methods. For the same reason, the new constants for the flag values are const fields. Static members are not written by any of the usual serializers.

Those constants, AntiFlagDisabled = 0 and AntiFlagEnabled = 1, replace the bare 1 in the constructor and give the range check something to name. The constructor keeps setting 1, so new objects start exactly as they do now. The constructor comment mentions the value, so I will point it at the constant. The doc comment on enableAntiFlag keeps its original wording and gains a note that other values fail Validate.

The checks themselves stay with what the class's own comments support. no is the holder number and credentialNo is the credential number, and a record without either identifies nothing. Both are required, and null, empty and whitespace-only strings all count as missing. I will write that test as a null check plus Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so it does not depend on the framework version the project targets. cardFaceNo, templateData, faceFeature and the account numbers may legitimately be absent or zero for some credential types, and I have nothing in the code that says otherwise, so I leave them unchecked.

For credentialType I use Enum.IsDefined(typeof(enmCredentialType), credentialType). If enmCredentialType is a [Flags] enum, combined values would fail that check. That still has to be checked where the enum is declared. It is probably a plain list of types, since a credential has one type. The message formats credentialType itself. For an undefined value, the enum's ToString prints the number, and this also avoids casting to int without knowing the underlying type.

status is deliberately not checked. The existing comment in UnSerialization says enmCredentialState names no values and the state travels only as its number. Enum.IsDefined would therefore reject every status, including perfectly good ones. I will put that reason on the status doc comment so that nobody adds the check later. The credentialType doc comment gets a matching line saying Validate checks it.

The UnSerialization summary says empty or null input goes straight to Decode. I will add a sentence there that decoded values are taken as they are and that Validate is the way to check them, so the two methods read as a pair. The null and empty input behaviour of UnSerialization stays exactly as it is. The class also gets a short summary pointing to Validate, since the class had no summary and nothing would otherwise tell a reader the method exists. A small private static helper, CheckRequired, adds the "is empty." message for a named string field, so the two required-field checks stay one line each.

Working the earlier example through the new code: no = "1001", credentialNo = "", enableAntiFlag = 2 and a named credentialType give two messages, "credentialNo is empty." and "enableAntiFlag must be 0 or 1, got 2.", and IsValid returns false. The encoded JSON for that record is byte for byte what it is today. A default-constructed record gives "no is empty." and "credentialNo is empty.", and the flag passes because the constructor sets 1. Whether the default credentialType of 0 also fails depends on whether the enum names 0, which again has to be checked where it is declared. A record with both numbers filled in, flag 0 and a named type returns an empty list.

Tests should pin the following. A blank string like "   " counts as missing. enableAntiFlag accepts exactly 0 and 1 and rejects 2 and -1. An unnamed credentialType value such as one cast from 999 is reported. Any status number produces no message. Several problems come back together, in the order no, credentialNo, credentialType, enableAntiFlag. A test should also encode a record before and after calling Validate and compare the outputs, confirming that the new members do not leak into the JSON. Another should show that UnSerialization of a record with enableAntiFlag 5 still yields 5, so decoding stays unchanged.

Nothing else in the class needs to change. The property names, the DataMember set and the copy list in UnSerialization stay as they are. The file needs one new using for System.Collections.Generic, because Validate returns a List<string>.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FenneTec.QuateRix;
 using NewG3.Framework.Helper;
 
 namespace FenneTec.QuateRix
 {
+    /// <summary>
+    /// Card holder credential. Call Validate to find fields that are missing or out of range;
+    /// encoding and decoding do not check them.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class comCardInfo : EntityBase
@@ -41,12 +46,14 @@
 
         /// <summary>
         /// 凭证类型
+        /// Validate reports a value that enmCredentialType does not define.
         /// </summary>
         [DataMember]
         public enmCredentialType credentialType { set; get; } 
 
         /// <summary>
         /// 凭证状态
+        /// Validate does not check it: enmCredentialState names no values, so every number is accepted.
         /// </summary>
         [DataMember]
         public enmCredentialState status { set; get; } 
@@ -71,7 +78,18 @@
         public ushort faceFeatureVersion { set; get; } 
 
         /// <summary>
+        /// enableAntiFlag value: anti-passback off.
+        /// </summary>
+        public const int AntiFlagDisabled = 0;
+
+        /// <summary>
+        /// enableAntiFlag value: anti-passback on.
+        /// </summary>
+        public const int AntiFlagEnabled = 1;
+
+        /// <summary>
         /// 是否启用反传功能0-未启动1-启动
+        /// Any value other than AntiFlagDisabled or AntiFlagEnabled fails Validate.
         /// </summary>
         [DataMember]
         public int enableAntiFlag { set; get; }
@@ -89,12 +107,12 @@
         public int openFlag { set; get; }
 
         /// <summary>
-        /// New objects start with anti-passback enabled (1). UnSerialization overwrites it with the
-        /// decoded value.
+        /// New objects start with anti-passback enabled (AntiFlagEnabled). UnSerialization overwrites
+        /// it with the decoded value.
         /// </summary>
         public comCardInfo()
         {
-            enableAntiFlag = 1;
+            enableAntiFlag = AntiFlagEnabled;
         }
 
         public override void SerializationToBinary(out string outBuffer)
@@ -103,8 +121,34 @@
         }
 
         /// <summary>
+        /// Checks the fields a card record cannot do without and returns one message per problem.
+        /// An empty list means the record passed. status is not checked, because enmCredentialState
+        /// names no values and Enum.IsDefined would reject every state.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            CheckRequired(errors, "no", no);
+            CheckRequired(errors, "credentialNo", credentialNo);
+
+            if (!Enum.IsDefined(typeof(enmCredentialType), credentialType))
+            {
+                errors.Add(string.Format("credentialType {0} is not a defined enmCredentialType value.", credentialType));
+            }
+
+            if (enableAntiFlag != AntiFlagDisabled && enableAntiFlag != AntiFlagEnabled)
+            {
+                errors.Add(string.Format("enableAntiFlag must be {0} or {1}, got {2}.", AntiFlagDisabled, AntiFlagEnabled, enableAntiFlag));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Unlike the other message types, there is no empty-string check here. Empty or null input
-        /// goes straight to Decode.
+        /// goes straight to Decode. The decoded values are taken as they are; call Validate to
+        /// check them.
         /// </summary>
         public override void UnSerialization(ref string inBuffer)
         {
@@ -127,5 +171,21 @@
             this.cardRightFirst = tmpData.cardRightFirst;
             this.openFlag = tmpData.openFlag;
         }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckRequired(List<string> errors, string fieldName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                errors.Add(string.Format("{0} is empty.", fieldName));
+            }
+        }
     }
 }
